Text taken from a document can hold characters that XML 1.0 does not allow, such as a vertical tab, a form feed, other control characters or half of a surrogate pair. The XML export passes them through, so the result is either a file that XML readers reject or an export that fails while it is written. Exported text should always be legal XML. Words separated only by a forbidden whitespace character must stay apart, and text with nothing legal in it should count as empty. Text that is already legal must come out exactly as it does today.

Both places that produce text, the control node branch and the table cell loop, do the same thing: they fill a StringBuilder from Range().onn, hand it to CollapseWhitespace and then look at text.Length. CollapseWhitespace is the only treatment the text gets on the way. It trims both ends and shrinks inner runs of whitespace, and it asks nothing about whether a character may appear in XML at all.

That matters because XmlDocument does not ask either. Setting text on a node accepts any string, and the trouble starts only when the tree is written. The DOM's writer turns a control character such as U+0001 into a numeric reference, &#x1;, which looks harmless but is forbidden in XML 1.0, so a conforming reader rejects the whole document. A lone surrogate is worse: the writer refuses it and the export fails part way through. One bad character in one cell is enough to lose the entire result.

The whitespace step makes one case more likely than it first seems. char.IsWhiteSpace is true for the vertical tab and the form feed, and both are outside the XML character set. CollapseWhitespace keeps the first character of each inner run, so a run that opens with a form feed is reduced to exactly that form feed, and the legal space behind it is the one thrown away. Line and page separators are plausible content in document text, so I treat this as the main case and not as a curiosity.

Take "Total\vdue". Under the present code nothing is trimmed and no two whitespace characters are adjacent, so the string stays as it is and is written as Total&#xB;due. With the new cleaning the vertical tab is seen as whitespace that XML forbids and is stored as a plain space, giving "Total due". Simply dropping it would give "Totaldue", which is valid XML but wrong text, so forbidden whitespace has to be replaced while other forbidden characters can just go.

The second example is "  a \u0001 b ". Today the ends are trimmed and the result is "a \u0001 b", because the control character sits between the two spaces and hides them from each other. If I collapsed first and filtered afterwards, I would get "a  b" with a double space. The decision about a space must therefore be made against the last character that is kept, not against its neighbour in the input. Done that way the result is "a b".

This is why I fold the filtering into the whitespace method instead of putting a separate filter behind it. A filter in front would also give the right answer, but it would walk the builder once more and would need its own rule for the vertical tab and form feed. A single pass with a write position called kept handles trimming, collapsing and filtering with one rule: whitespace is stored only when something is already kept and the last kept character is not whitespace. At most one whitespace character can then be left at the end, and a single check removes it. Since the method no longer only collapses whitespace, I rename it to CleanText; it is private, so only its two call sites follow.

Writing in place is safe because kept never passes index. Every kept character moves to its own slot or to an earlier one, and a surrogate pair writes two slots while reading two. The first write lands at or before the current index, so the second half is still intact when it is copied. Setting text.Length at the end cuts off whatever is left over, and the method still returns the same builder, as it does now.

Surrogates need care, since XmlConvert.IsXmlChar takes a single char and says no to each half of a perfectly good pair. A naive filter on that method alone would strip every emoji and every rare ideograph. I test for a pair with XmlConvert.IsXmlSurrogatePair before giving up on a character. That method takes the low half first, which is easy to get backwards, so I put the call in a small helper that also guards the end of the builder. A half without its partner is dropped: "x\uD83D" reaches the writer unchanged today and breaks it, and it becomes "x" afterwards.

The order in the control node branch helps here. The pieces from the individual nodes are joined into one builder before any cleaning, so a pair split between two pieces is whole by the time it is examined. I keep it that way and do not clean each piece on its own, which would also lose the spaces at the joins.

The length checks after the two calls change their answer in one situation. A control whose text is just "\u0001" has length 1 today and passes the text.Length >= 1 test; after cleaning it has length 0 and is dropped like any other empty text. In a table the cell element is still created before the text is examined, so such a cell stays in place without text and the cells after it do not shift. I think both are the right reading of text with nothing legal in it, and the comment by the first check needs to speak of cleaning instead of collapsing.

For legal text the outcome has to be identical, including the slightly odd rule that a run keeps its first character. "a\t b" gives "a\tb" both before and after, and "  a \t b " gives "a b". I do not turn every run into a space, tempting as it is, because that would alter output that is fine today. Callers that construct the exporter with no arguments are not affected by any of this, since only private members change.

A test should pin down the two strings from the method's summary, the vertical tab and form feed cases, a control character between two spaces, a valid pair that survives, a lone half at the end and in the middle, and text that consists of nothing but control characters. The most useful check is a round trip: export a document with such text in a control and in a cell, then load the stream with an ordinary XML reader and compare the values. That catches both the rejected reference and the failing write.

@@ -3,7 +3,9 @@
  * a fresh XmlDocument with a root element and one child element per page, and ExportPage then
  * walks each page's items. Tables go to ExportTable, and runs of text from control nodes are
  * gathered into list elements built like tables. Every element name comes from ClientOptions, and
- * the helpers use the fields that Save sets, so they only work during a Save call.
+ * the helpers use the fields that Save sets, so they only work during a Save call. Text passes
+ * through CleanText before it enters the tree, because XmlDocument accepts characters that
+ * XML 1.0 forbids and the damage only shows when the tree is written or read back.
  */
 using System;
 using System.IO;
@@ -64,8 +66,10 @@
                     // there they are true.
                     text.Append(((TreeNode2)node).Range().onn(EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), false, false, false, false));
                 }
-                    text = CollapseWhitespace(text);  //cleare free spaces
-                // Text that is empty after collapsing is dropped, and no list element is created
+                // Cleaning waits until all pieces are joined, so a surrogate pair or a run of
+                // whitespace that spans two nodes is seen as a whole.
+                text = CleanText(text);
+                // Text that is empty after cleaning is dropped, and no list element is created
                 // just for it.
                 if (text.Length >= 1)
                 {
@@ -118,7 +122,7 @@
             foreach (GroupNode2 cell in row.Context2()) {
                 XmlNode cellNode = AppendElement(rowNode, this.options.GetFifthOption());
                     StringBuilder text = new StringBuilder(((TreeNode2)cell).Range().onn(EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), EmbeddedStrings.GetString(-1352011435), true, true, true, true));
-                    text = CollapseWhitespace(text);
+                    text = CleanText(text);
                 // An empty cell still gets its element, only without text, so later cells keep
                 // their positions.
                 if (text.Length > 0)
@@ -130,32 +134,49 @@
     }
 
     /// <summary>
-    /// Changes the given builder in place and returns it. It trims whitespace at both ends, then
+    /// Changes the given builder in place and returns it. It trims whitespace at both ends and
     /// shrinks each inner run of whitespace to the first character of that run: "  a \t b " becomes
-    /// "a b", while "a\t b" becomes "a\tb".
+    /// "a b", while "a\t b" becomes "a\tb". Characters that XML 1.0 forbids are dropped, except
+    /// that forbidden whitespace (vertical tab, form feed) becomes a space: "a\vb" becomes "a b".
     /// </summary>
-    private StringBuilder CollapseWhitespace(StringBuilder text)
-    {
-        while (text.Length > 0 && char.IsWhiteSpace(text[0]))
-        {
-            text.Remove(0, 1);
-        }
-
-        while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
-        {
-            text.Remove(text.Length - 1, 1);
-        }
-
+    private StringBuilder CleanText(StringBuilder text)
+    {
+        // The number of characters kept so far, and so the slot for the next one. It never passes
+        // index, so no character is overwritten before it has been read.
+        int kept = 0;
         for (int index = 0; index < text.Length; index++)
         {
-            if (index > 0 && char.IsWhiteSpace(text[index]) && char.IsWhiteSpace(text[index - 1]))
-            {
-                text.Remove(index, 1);
-                // After a removal the next character has moved into this slot, so stepping back
-                // makes the loop check the same slot again.
-                index--;
-            }
-        }
+            char current = text[index];
+            if (char.IsWhiteSpace(current))
+            {
+                // Compares with the last kept character, not with the previous input character,
+                // so a dropped character between two spaces does not leave both of them.
+                if (kept > 0 && !char.IsWhiteSpace(text[kept - 1]))
+                {
+                    text[kept] = XmlConvert.IsXmlChar(current) ? current : ' ';
+                    kept++;
+                }
+            }
+            else if (XmlConvert.IsXmlChar(current))
+            {
+                text[kept] = current;
+                kept++;
+            }
+            else if (IsSurrogatePairAt(text, index))
+            {
+                text[kept] = current;
+                text[kept + 1] = text[index + 1];
+                kept += 2;
+                index++;
+            }
+        }
+
+        // Runs are already collapsed, so at most one whitespace character is left at the end.
+        if (kept > 0 && char.IsWhiteSpace(text[kept - 1]))
+        {
+            kept--;
+        }
+        text.Length = kept;
         return text;
     }
     private XmlNode AppendElement(XmlNode parent, string name)
@@ -177,4 +198,10 @@
         attribute.Value = value;
         return attribute;
     }
+    private static bool IsSurrogatePairAt(StringBuilder text, int index)
+    {
+        // IsXmlChar rejects each half of a pair on its own, so pairs need this separate check.
+        // IsXmlSurrogatePair takes the low half first.
+        return index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+    }
 }
